On the title screen, the first tap always starts the fade-out and leaves the title, even while the logo, characters and start button are still playing their entrance one after another. A player who taps early never sees the rest of the title, and can leave before the start button has appeared. A tap during the reveal should finish it at once: every remaining object is placed and settles into its idle animation. Only a tap after the reveal is complete should start the fade-out. Timed sounds and the teardown after the fade should work as they do now.

The title sequence runs as a small step machine in Update. Each step, numbered by the static m_Task, places CallObject[m_Task] and switches the object from the previous step to its Exec clip. The step waits as long as that previous object is still playing its Appear clip. After the last entry there is one more step that places nothing and only gives the last object its Exec clip. m_Task then passes CallObject.Length, and the range check or the early return on m_Task > CallObject.Length stops everything.

onPressTouchStart takes no notice of this machine. It returns only when m_touchStart is already set. Otherwise it sets the flag, calls GUIController.FadeOut and plays the enter sound. Once m_touchStart is true, Update returns inside the m_touchStart branch on every frame until the fade ends, so no later reveal step ever runs. A tap that arrives while the second object is still appearing fades out a screen that has only two of its four objects, and the start button may not have appeared at all. That is the gap. The title has a "press to start" button, and pressing anywhere before it exists should not count as pressing it.

The usual fix on title screens is a two-stage tap. A tap during the reveal skips to the finished reveal, and a tap after that starts the game. onPressTouchStart is the only entry point for taps, because BgObj is the button wired to it. The decision belongs there: if the reveal is not finished, finish it and return without touching m_touchStart, the fade or the enter sound.

To know whether the reveal is finished, I need one definition of "finished" that matches how Update actually stops stepping. Two conditions end it. One is m_Task > CallObject.Length. The other is the range check m_Task >= m_Objects.Length, where m_Objects has Objects.Length + 1 slots. With the usual setup, four CallObject entries and four Objects, both limits come out at 5. If CallObject were longer than Objects, though, the range check would stop the machine first. The first condition alone would then never become true, and every tap would try to skip forever. So I compute the step count once in Start as Mathf.Min(CallObject.Length + 1, m_Objects.Length) and keep it in a new static beside m_Task. The reveal is done when m_Task reaches it. I use a static because the other title state (m_Task, m_Objects, the flags) is static too, and the check has to line up with those values.

For the skip itself, the cleanest option is to run the same step Update runs, repeatedly, without the wait on the Appear clip. I could write a separate placement routine for skipping. That would duplicate the texture, size, reparenting and position-offset logic. That logic is fiddly: it adds the manager's world position to the object's position after reparenting, and any drift between two copies would leave skipped objects in a different place from revealed ones. So I move the body of the step, from placement through m_Task++, into its own method. Update calls it after its waiting checks pass. The skip calls it in a loop until the step count is reached. Update keeps every one of its guards: the fade branch, the teardown, the m_Objects null check, the range check, the end check and the Appear wait. Only the tail becomes a single call, so the normal reveal behaves exactly as before.

The clip name is built in two places, with ANIMNAME_AWAKE for the wait and ANIMNAME_EXEC for the switch, both by stripping "(Clone)" from the object name. The step method needs one of them and Update the other, so I pull that into a small helper and use it in both. The existing comment about Logo(Clone) waiting on LogoAppear stays true, because the helper builds the same string.

Take the setup the game scene builds, CallObject {LOGO, KUMA, DINO, BUTTON} with four Objects. m_Objects has 5 slots and the step count is min(5, 5) = 5. Suppose the player taps while m_Task is 2: the logo is in Exec, the bear is placed and still in Appear, and the dino and button are not placed yet. Today the tap sets m_touchStart and starts the fade. Update stops stepping, the dino and button never show, and the title is torn down after the fade. With the change, the tap runs steps 2, 3 and 4. Step 2 places DINO and plays Exec on the bear, step 3 places BUTTON and plays Exec on the dino, and step 4 places nothing and plays Exec on the button. m_Task ends at 5. The tap returns without fading. The next tap finds m_Task at 5, which is not below 5, and fades out exactly as today.

The comment's own example, CallObject {LOGO, BUTTON}, gives a step count of min(3, 5) = 3. This agrees with the note that nothing more happens from step 3 on. A tap at m_Task 0, before Update has run at all, runs steps 0, 1 and 2 in one go. The logo is placed and then switched straight to Exec, and the button is placed and switched to Exec as well.

Switching a freshly placed object to Exec in the same frame relies on Animation.Play stopping whatever plays on the same layer. When the object is activated, its Appear clip probably starts automatically through playAutomatically. Play with the Exec name then replaces it, so the object goes straight to its idle loop. I assume Exec begins from the settled pose, which is probably the case because it normally follows Appear directly. If some clip did not, the object would jump on skip. I would confirm that in the scene.

After a skip, Update sees m_Task past CallObject.Length, or at the range limit, and returns early, as it does today after a natural finish. So the wait check never reads a slot the skip has filled. The m_Objects[m_Task] != null check cannot trip either, because every step fills only its own slot before advancing. Teardown still walks all of m_Objects and Objects, so skipped objects are destroyed and their textures cleared like the rest.

Timed sounds in SeList are left alone. They keep firing at their times after Start, also after a skip. The BGM entry at time 0 has normally played already. I do not want a skip to fire every pending sound at once or silently drop entries that may matter after the title. The skip tap also plays no enter sound, because that sound announces starting the game and the skip does not start it.

Stale static state deserves a thought, since m_Task and the flags outlive one title instance. After teardown m_touchStart is left true, and Start resets it. A tap that somehow arrived before Start would still hit the early return on m_touchStart and never reach the skip, so a stale step count cannot be used.

The file header says a tap starts a fade-out. That becomes false, so I reword it to describe the two stages. I also write comments on the new static and the new methods in the file's existing style. A test should pin down four things. A tap at any m_Task below the step count leaves m_touchStart false and m_Task equal to the step count. Every CallObject entry is then active under the manager, with the last object told to play Exec. A second tap starts the fade. A tap after a natural finish starts the fade straight away, as it does now.

@@ -2,8 +2,10 @@
  * Runs the title screen. It loads the background and object textures by name, then reveals the
  * objects listed in CallObject one after another. Each waits until the previous one's Appear clip
  * has finished and switches that one to its Exec clip. Entries in SeList fire once each at their
- * set times after Start. A tap starts a fade-out; when it ends, the next frame stops all sound,
- * clears textures and destroys the title objects.
+ * set times after Start. A tap while objects are still being revealed finishes the reveal at once:
+ * every remaining object is placed and switched to its Exec clip. A tap after the reveal starts a
+ * fade-out; when it ends, the next frame stops all sound, clears textures and destroys the title
+ * objects.
  */
 using UnityEngine;
 
@@ -32,6 +34,8 @@
     private const string ANIMNAME_EXEC = "Exec";
     // タスク番号
     private static int m_Task;
+    // 演出の総ステップ数; the reveal is finished once m_Task reaches this
+    private static int m_StepCount;
     // タイトルロゴ
     private static UnityEngine.GameObject[] m_Objects;
 
@@ -74,6 +78,13 @@
         {
             return;
         }
+        // While objects are still being revealed, a tap only finishes the reveal; the fade-out
+        // starts with the next tap.
+        if (!IsRevealDone())
+        {
+            SkipReveal();
+            return;
+        }
         m_touchStart = true;
         GUIController.FadeOut();
         GUIController.playEnterSE();
@@ -91,6 +102,9 @@
         // m_Objects is indexed by reveal step, not by TITLEOBJ, and Update stops stepping once
         // m_Task reaches this length.
         m_Objects = new UnityEngine.GameObject[Objects.Length + 1];
+        // One step per CallObject entry plus the final Exec-only step, capped by the same length
+        // check that stops Update.
+        m_StepCount = Mathf.Min(CallObject.Length + 1, m_Objects.Length);
         for (int i = 0;i < m_Objects.Length ; ++i )
         {
             m_Objects[i] = null;
@@ -211,7 +225,7 @@
             }
             // Clip names are the object name with any (Clone) removed, plus Appear or Exec; an
             // object named Logo(Clone) waits on LogoAppear.
-            if (m_Objects[m_Task - 1].animation.IsPlaying(m_Objects[m_Task - 1].name.Replace("(Clone)", string.Empty) + ANIMNAME_AWAKE))
+            if (m_Objects[m_Task - 1].animation.IsPlaying(ClipName(m_Objects[m_Task - 1], ANIMNAME_AWAKE)))
             {
                 return;
             }
@@ -221,29 +235,36 @@
             }
         }
 
-        {
-            // Past the last CallObject entry no object is placed, but the step still runs so the
-            // last object receives its Exec clip.
-            if( m_Task < CallObject.Length)
-            {
-                Objects[(int)CallObject[m_Task]].SetActiveRecursively(true);
-                UnityEngine.GameObject temp = Objects[(int)CallObject[m_Task]];
-                UIButton uitemp = temp.GetComponent<UIButton>();
-                uitemp.width = TexSize[(int)CallObject[m_Task] + 1].x;
-                uitemp.height = TexSize[(int)CallObject[m_Task] + 1].y;
-                uitemp.SetPixelToUV(m_Textures[(int)(CallObject[m_Task] + 1)]);
-                uitemp.SetTexture(m_Textures[(int)(CallObject[m_Task] + 1)]);
-                temp.transform.parent = this.gameObject.transform;
-                // After reparenting, the manager's world position is added to the object's
-                // position, offsetting it by where the manager stands.
-                Vector3 vec = temp.transform.position;
-                vec.x = vec.x + this.transform.position.x;
-                vec.y = vec.y + this.transform.position.y;
-                vec.z = vec.z + this.transform.position.z;
-                temp.transform.position = vec;
-                m_Objects[m_Task] = temp;
-                temp = null;
-            }
+        RevealStep();
+    }
+
+    //=============================================================================
+    // 演出を1ステップ進めます: places CallObject[m_Task] if there is one and switches the
+    // previous object to its Exec clip
+    //=============================================================================
+    private void RevealStep()
+    {
+        // Past the last CallObject entry no object is placed, but the step still runs so the
+        // last object receives its Exec clip.
+        if( m_Task < CallObject.Length)
+        {
+            Objects[(int)CallObject[m_Task]].SetActiveRecursively(true);
+            UnityEngine.GameObject temp = Objects[(int)CallObject[m_Task]];
+            UIButton uitemp = temp.GetComponent<UIButton>();
+            uitemp.width = TexSize[(int)CallObject[m_Task] + 1].x;
+            uitemp.height = TexSize[(int)CallObject[m_Task] + 1].y;
+            uitemp.SetPixelToUV(m_Textures[(int)(CallObject[m_Task] + 1)]);
+            uitemp.SetTexture(m_Textures[(int)(CallObject[m_Task] + 1)]);
+            temp.transform.parent = this.gameObject.transform;
+            // After reparenting, the manager's world position is added to the object's
+            // position, offsetting it by where the manager stands.
+            Vector3 vec = temp.transform.position;
+            vec.x = vec.x + this.transform.position.x;
+            vec.y = vec.y + this.transform.position.y;
+            vec.z = vec.z + this.transform.position.z;
+            temp.transform.position = vec;
+            m_Objects[m_Task] = temp;
+            temp = null;
         }
 
         // Example with CallObject {LOGO, BUTTON}: step 0 shows the logo, step 1 shows the button
@@ -251,9 +272,37 @@
         // nothing more happens.
         if (m_Task > 0)
         {
-            m_Objects[m_Task - 1].animation.Play(m_Objects[m_Task - 1].name.Replace("(Clone)", string.Empty) + ANIMNAME_EXEC);
+            m_Objects[m_Task - 1].animation.Play(ClipName(m_Objects[m_Task - 1], ANIMNAME_EXEC));
         }
         m_Task++;
+    }
+
+    //=============================================================================
+    // 演出をスキップします: runs every remaining step at once without waiting for Appear
+    // clips, so all objects end up placed and playing their Exec clips
+    //=============================================================================
+    private void SkipReveal()
+    {
+        while (!IsRevealDone())
+        {
+            RevealStep();
+        }
+    }
+
+    //=============================================================================
+    // 演出が終わったかどうか
+    //=============================================================================
+    private static bool IsRevealDone()
+    {
+        return m_Task >= m_StepCount;
+    }
+
+    //=============================================================================
+    // Clip name for a title object: its name with any (Clone) removed, plus the suffix
+    //=============================================================================
+    private static string ClipName(UnityEngine.GameObject obj, string suffix)
+    {
+        return obj.name.Replace("(Clone)", string.Empty) + suffix;
     }
     /// <summary>
     /// Inspector entry for a timed sound. m_Time is the delay after Start in seconds, as text;
